The status type looks up error texts in two places: the description of a status and the public lookup by error code. Each place queries the error table itself, and the two copies are indented differently. The description's fallback text also asks whether the status succeeded, which can only be false by the time it runs. All the table access should go through one path, and the fallback text should be written plainly. Every result must stay exactly as it is today, because other parts of the link code show these texts to users.

Today `ToString` returns "OK" when `IsSuccess` holds. Otherwise it calls `errorCodes.TryGetValue(Error, out message)` and returns the stored text if there is one. If not, it formats "Was {0}, statusId=0x{1}, errorCode={2}". `GetErrorMessage` makes the same `TryGetValue` call on the same dictionary for a code passed in. It returns the text on a hit and `string.Empty` on a miss. The link code calls `GetErrorMessage` to turn a device error code into a message, so its signature and results are fixed.

This means two methods each reach into the static dictionary with their own copy of the lookup. Any later change to how a code maps to a text would have to be made twice. Nothing ties the two copies together, so they could drift apart: the description might show one text while the link shows another for the same code. The two blocks also mix spaces and tabs, which makes the duplication harder to notice.

The fallback line has its own awkwardness. It passes `(IsSuccess ? "OK" : "NOT OK")` as the first format argument. Execution only reaches that line after the early `return "OK"` for `IsSuccess`, so the condition is always false and the argument is always "NOT OK". The ternary suggests a branch that cannot happen. I can write "NOT OK" straight into the format string and renumber the remaining placeholders to {0} and {1} for `Id` and `Error`.

The obvious shortcut is to have `ToString` call `GetErrorMessage` and fall back whenever the result is empty. I am not taking it, because it changes behaviour in one case. If the resource file maps a code to an empty text, `ToString` today returns that empty string. With the shortcut it would print the fallback instead. Testing for an empty string cannot tell "unknown code" apart from "known code with empty text". So I want a single private helper, `TryGetErrorMessage`, that keeps the try-pattern and reports a hit as a boolean. `ToString` uses it to choose between the stored text and the fallback. `GetErrorMessage` uses it to choose between the stored text and `string.Empty`. Both keep their exact semantics, and the dictionary is read in one place only.

Whether the helper should be public is an easy call: it should not. Nothing outside the type needs it, and `GetErrorMessage` already is the public face. Keeping it private also leaves the type's public surface unchanged. I also reindent both methods with tabs so they match the rest of the struct. I tidy the `GetErrorMessage` doc comment and expand the `ToString` summary to state its three outcomes, which is true of the new body.

Edge cases. A code whose stored value is null gives null from both methods today, because `TryGetValue` succeeds and the value is returned as is. The helper passes the same `out` value through, so nothing changes there. An error of 0 never reaches the lookup in `ToString`, because the `IsSuccess` check still comes first. A direct `GetErrorMessage(0)` still just asks the table. `IsSuccess`, the frame, `IsDeviceStatus` and `ReadDeviceStatus` are not involved.

Two examples show the texts stay the same. Take a status with id "ABC" and error 99, where 99 is not in the table. Before, `ToString` formats with "NOT OK", "ABC" and 99 and gives "Was NOT OK, statusId=0xABC, errorCode=99". After, the literal format gives the same string. `GetErrorMessage(99)` gives an empty string both before and after. Now take a code that is in the table. Both methods return its stored text before and after, because both still go through the same dictionary lookup.

A test should pin down three things. The first is the exact fallback string for an unknown code. The second is that `GetErrorMessage` returns the empty string and not null for an unknown code. The third is that `ToString` and `GetErrorMessage` agree for every key loaded from the error-code resource. That last check holds by construction once both share the helper, but it guards against someone splitting them again.

@@ -69,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Returns the status description
+		/// Returns the status description: "OK" on success, the resource text for a known
+		/// error code, otherwise a text with the id and the code.
 		/// </summary>
 		public override string ToString()
 		{
@@ -79,13 +80,13 @@
 			}
 			
 			string message;
-            // Known codes give their resource text; unknown ones fall back to a text with the id
-            // and the code.
-            if (errorCodes.TryGetValue(Error, out message))
-            {
+			// Known codes give their resource text; unknown ones fall back to a text with the id
+			// and the code. Success was handled above, so the fallback is always "NOT OK".
+			if (TryGetErrorMessage(Error, out message))
+			{
 				return message;
-            }
-			return string.Format("Was {0}, statusId=0x{1}, errorCode={2}", (IsSuccess ? "OK" : "NOT OK"), Id, Error);
+			}
+			return string.Format("Was NOT OK, statusId=0x{0}, errorCode={1}", Id, Error);
 		}
 		
 		/// <summary>
@@ -182,20 +183,28 @@
 			}
 		}
 
-        /// <summary>
-        /// Returns error message as resources, if not - empty string
-        /// </summary>
-        /// <param name="errorCode"></param>
-        /// <returns></returns>
-        public static string GetErrorMessage(int errorCode)
-        {
-            string message;
-            if (errorCodes.TryGetValue(errorCode, out message))
-            {
-				return message;
-            }
-        	// An unknown code gives an empty string, never null.
-        	return string.Empty;
-        }
+		/// <summary>
+		/// Returns the error message from resources, or an empty string for an unknown code.
+		/// </summary>
+		/// <param name="errorCode">Error code reported by the device.</param>
+		/// <returns>Resource text for the code, or an empty string.</returns>
+		public static string GetErrorMessage(int errorCode)
+		{
+			string message;
+			// An unknown code gives an empty string, never null.
+			return TryGetErrorMessage(errorCode, out message) ? message : string.Empty;
+		}
+
+		/// <summary>
+		/// Looks up the resource text for an error code. This is the only place that reads
+		/// the error code table.
+		/// </summary>
+		/// <param name="errorCode">Error code reported by the device.</param>
+		/// <param name="message">Resource text for the code, if it is known.</param>
+		/// <returns><see langword="true"/> when the code has an entry in the table.</returns>
+		private static bool TryGetErrorMessage(int errorCode, out string message)
+		{
+			return errorCodes.TryGetValue(errorCode, out message);
+		}
 	}
 }
